The stomach-acid tide misbehaves when the skill fires again before the previous tide has finished. The earlier cycle keeps running and lowers the acid in the middle of the new cycle's rise or hold. The newest trigger should own the tide completely, so the acid always stays high for the full configured time after the latest trigger. The stop-the-running-tween step on re-execution should also take effect.

Each collider event calls `owner.StartCoroutine(playStep())` and keeps nothing about the coroutine it starts. `playStep` begins a rise tween, waits `_paramSec_highTide + _paramSec_fullTide`, and then always begins the fall tween toward `_lowTidePos`. When the skill is executed and triggered again while an older coroutine is still waiting, both coroutines are alive. The older one wakes up on its own schedule and lowers the object while the newer cycle is still rising or holding. `_tween` is declared, and `onExecuteSkill` disables it before playing the animation. Nothing ever assigns it, though, so that guard never does anything.

The code suggests two fixes. One is to keep the `Coroutine` handle and stop it on the next trigger. The other is to give each cycle a number and have a stale cycle bail out after its wait. I prefer the counter. It needs no API beyond what the file already uses. It also doesn't depend on `owner` still being the component that started the earlier coroutine. And it leaves each cycle's timing exactly as it is: one combined wait, then the fall. The plan is to add an `int _tideCycle` field and increment it in `onDoCtoEvent`. The new value is passed into `playStep(int cycle)`, and after the combined wait the coroutine does `yield break` if `cycle != _tideCycle`. Both `TweenPosition.Begin` calls will also store their result in `_tween`. That way the existing `_tween.enabled = false` in `onExecuteSkill` halts the running tween when the skill is re-executed, and the next `Begin` re-enables it. `TweenPosition.Begin` is probably reusing the single tween component on the object, so one field covers both directions.

Here is an example with params 2,3,1, a first trigger at t=0, and a re-execution plus second trigger at t=4. With the current lines, the first coroutine begins the fall at t=5, cutting off the second rise that was meant to finish at t=6. The acid ends up low from about t=6, and the second coroutine starts another fall at t=9 from an already low position. With the new lines, the first coroutine wakes at t=5, sees cycle 1 against `_tideCycle` 2, and exits. The acid reaches high by t=6, holds until t=9, and is low by t=10. With a single trigger nothing changes: the cycle number matches, and the rise, hold and fall happen at the same times as today.

Edge cases: a trigger that arrives while an older cycle is already falling takes over at once, because its rise tween replaces the fall on the same component. The old coroutine is then only waiting out `_paramSec_lowTide` and moves nothing further. When there is no target, the counter still advances, the tweens are skipped as before, and `_tween` stays null, so `onExecuteSkill` keeps skipping the disable. The parsing, the `IA-066` lookup and the parameter checks are untouched.

A test should trigger twice within `highTide + fullTide` and assert that the object is at `_highTidePos.y` throughout the second cycle's hold. It should assert that exactly one fall tween starts, at the second cycle's rise plus hold time. A single trigger should keep today's timing.

@@ -27,6 +27,11 @@
 	Vector3 _highTidePos;
 	Vector3 _lowTidePos;
 	TweenPosition _tween;
+	/// <summary>
+	/// Incremented each time a tide cycle starts. An older cycle that finds a different value stops
+	/// without moving the object again, so the latest trigger owns the tide.
+	/// </summary>
+	int _tideCycle;
 
 	protected override void onExecuteSkill () {
 		if (_paramSec_highTide == -1) {
@@ -89,19 +94,25 @@
     }
 
 	protected override void onDoCtoEvent (HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack) {
-		owner.StartCoroutine(playStep());
+		// A new cycle supersedes any cycle still running from an earlier trigger.
+		_tideCycle++;
+		owner.StartCoroutine(playStep(_tideCycle));
 	}
 
 
-	IEnumerator playStep () {
+	IEnumerator playStep (int cycle) {
 		if (_targetInteractive != null) {
-			TweenPosition.Begin(_targetInteractive.CacheGameObject, _paramSec_highTide, _highTidePos);
+			_tween = TweenPosition.Begin(_targetInteractive.CacheGameObject, _paramSec_highTide, _highTidePos);
 		}
 		// Example: params 2,3,1 rise over 2 s, stay high 3 s more (a wait of 5), then fall over 1
 		// s.
 		yield return new WaitForSeconds(_paramSec_highTide + _paramSec_fullTide);
+		// A later trigger took over during the rise or hold: leave the object to that cycle.
+		if (cycle != _tideCycle) {
+			yield break;
+		}
 		if (_targetInteractive != null) {
-			TweenPosition.Begin(_targetInteractive.CacheGameObject, _paramSec_lowTide, _lowTidePos);
+			_tween = TweenPosition.Begin(_targetInteractive.CacheGameObject, _paramSec_lowTide, _lowTidePos);
 		}
 		yield return new WaitForSeconds(_paramSec_lowTide);
 	}
